The example master server forgets everything it is asked. When the library registers a hosted game, the stand-in only raises an event and keeps no record. UnregisterHost does nothing at all. A test therefore cannot check under which game type and name a host was announced. It cannot check whether the host is still listed after stopping, or how often registration happened.

The stand-in should remember the last successful registration and drop it on unregistering or on a failed attempt. It should also count successful registrations, so tests can pin down the host's dealings with the master server.

The MasterServer class in the example game side stands in for Unity's master server. Its RegisterHost takes a game type, a name and a comment. The two-argument overload forwards an empty comment. If IpAddress is empty it raises FailedToConnectToMasterServer with ConnectionFailed. Otherwise it raises MasterServerEvent with RegistrationSucceeded, if anyone listens. The arguments are dropped on the floor. UnregisterHost, ClearHostList and RequestHostList have empty bodies.

That is enough to drive the host's state machine through success and failure. It is not enough to check what the host did. The host code registers with RegisterHost("OnlineGame", "HostedGame") and later calls UnregisterHost. A test that wants to prove the host announced itself under the right type cannot do so today. Neither can a test that wants to prove the host withdrew its listing when shutting down, or that it did not register twice. The only observable trace of a registration is the event. That event carries none of the registration's arguments and may have no listener at all once the host has unsubscribed.

The need is for the stand-in to keep a small record of its own state, much as NetworkManager already keeps Slots from the last CreatePlayerSlots call for the same purpose. I give MasterServer five private fields in the file's style. A bool isRegistered holds the registered state. Three strings hold the game type, game name and comment of the last successful registration. An int counts successful registrations. Read-only properties expose them: IsRegistered, RegisteredGameType, RegisteredGameName, RegisteredComment and RegistrationCount. They get short summaries like the one on Slots. The interface IMasterServer is not touched. Tests reach these through the concrete type, the same way they already reach Slots.

I keep a separate bool for the registered state rather than deriving it from RegisteredGameName being non-null. A caller could register with a null name, and that should still count as registered. The bool keeps the meaning independent of what strings were passed.

In RegisterHost, the success branch records the arguments and increments the count before raising the event. Then a listener that inspects the master server from inside its handler already sees the new registration. To make room for that, the success branch changes from an else-if on the listener to a plain else that records the state and then checks the listener. The event and its argument stay exactly as they are, so the host still receives RegistrationSucceeded in the same cases.

The failure branch is the one real choice. Should a failed attempt leave a previous registration in place? An empty IpAddress models an unreachable master server. A host whose re-registration fails is not reliably listed any more. So I clear the record there, before raising FailedToConnectToMasterServer, and leave the count untouched because nothing succeeded. The failure event and its ConnectionFailed argument stay as they are.

UnregisterHost gets a body that clears the record. The clearing is shared with the failure branch, so I put it in one private helper, ForgetRegistration. It sets isRegistered to false and the three strings back to null. It does not reset RegistrationCount. The count answers "how many times did the host register over the whole run", and resetting it on unregister would hide a register, unregister, register sequence. The class comment, which today says only that registration depends on IpAddress and that no hosts are listed, is extended. It now says the last successful registration is remembered until UnregisterHost or a failed attempt, which keeps it true.

One detail needs care: the comment seen through the short overload. RegisterHost(gameTypeName, gameName) forwards "", so after the host's call RegisteredComment is the empty string, not null. Null means "nothing registered", and the empty string means "registered with no comment". That distinction is worth a test, but nothing should otherwise rest on the empty value. Registering a second time while already registered simply overwrites the three strings and bumps the count. That mirrors a host updating its listing.

Take the host's own sequence as an example. Today, after RegisterHost("OnlineGame", "HostedGame") with the default IpAddress of "127.0.0.1", the only effect is the RegistrationSucceeded event. With the new lines, IsRegistered is true, RegisteredGameType is "OnlineGame", RegisteredGameName is "HostedGame", RegisteredComment is "" and RegistrationCount is 1. A following UnregisterHost does nothing today. Now IsRegistered becomes false and the three strings become null, while RegistrationCount stays 1.

A second example is the failure path the host tests already use, which sets IpAddress to "". Today RegisterHost raises FailedToConnectToMasterServer with ConnectionFailed and nothing else. With the new lines the same event is raised. IsRegistered is false and RegistrationCount is 0 on a fresh stand-in. If the stand-in had been registered before IpAddress was emptied, the record is now cleared but the earlier count remains.

Nothing else in the file has to change. NetworkManager creates its MasterServer through a field initializer and exposes it as IMasterServer, so callers keep the interface view. Tests that want the record can cast to the concrete MasterServer, as the existing assignment of IpAddress probably already does. Every existing use stays valid: the event subscriptions, the RegisterHost and UnregisterHost calls, and the IpAddress setter. Events fire in the same cases with the same arguments.

A test should pin down several things. After a successful host start, the recorded type is "OnlineGame", the name is "HostedGame" and the comment is "". After stopping the host, IsRegistered is false while RegistrationCount still reports the one registration. With an empty IpAddress, nothing is recorded and the count stays at zero. A handler of MasterServerEvent that reads IsRegistered during the event should see true, which guards the ordering chosen in the success branch.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Registration succeeds when IpAddress is set and fails when it is empty; it lists no hosts.
+    /// The last successful registration is remembered until UnregisterHost or a failed attempt.
     /// </summary>
     public class MasterServer : IMasterServer
     {
@@ -93,6 +94,11 @@
         string ipAddress = "127.0.0.1";
         int port;
         int updateRate;
+        bool isRegistered;
+        string registeredGameType;
+        string registeredGameName;
+        string registeredComment;
+        int registrationCount;
 
         public bool DedicatedServer
         {
@@ -115,6 +121,42 @@
             set { this.updateRate = value; }
         }
 
+        /// <summary>
+        /// Whether a registration succeeded and has not been withdrawn or failed since.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return this.isRegistered; }
+        }
+        /// <summary>
+        /// The game type of the current registration, or null when there is none.
+        /// </summary>
+        public string RegisteredGameType
+        {
+            get { return this.registeredGameType; }
+        }
+        /// <summary>
+        /// The game name of the current registration, or null when there is none.
+        /// </summary>
+        public string RegisteredGameName
+        {
+            get { return this.registeredGameName; }
+        }
+        /// <summary>
+        /// The comment of the current registration, or null when there is none.
+        /// </summary>
+        public string RegisteredComment
+        {
+            get { return this.registeredComment; }
+        }
+        /// <summary>
+        /// How many registrations have succeeded; unregistering does not reset it.
+        /// </summary>
+        public int RegistrationCount
+        {
+            get { return this.registrationCount; }
+        }
+
         public event Action<NetworkConnectionError> FailedToConnectToMasterServer;
         public event Action<MasterServerEvent> MasterServerEvent;
 
@@ -136,12 +178,19 @@
         {
             if (string.IsNullOrEmpty(this.ipAddress))
             {
+                ForgetRegistration();
                 if (FailedToConnectToMasterServer != null)
                     FailedToConnectToMasterServer(NetworkConnectionError.ConnectionFailed);
             }
-            else if (MasterServerEvent != null)
+            else
             {
-                MasterServerEvent(UnityEngine.MasterServerEvent.RegistrationSucceeded);
+                this.isRegistered = true;
+                this.registeredGameType = gameTypeName;
+                this.registeredGameName = gameName;
+                this.registeredComment = comment;
+                this.registrationCount++;
+                if (MasterServerEvent != null)
+                    MasterServerEvent(UnityEngine.MasterServerEvent.RegistrationSucceeded);
             }
         }
 
@@ -151,6 +200,15 @@
 
         public void UnregisterHost()
         {
+            ForgetRegistration();
+        }
+
+        void ForgetRegistration()
+        {
+            this.isRegistered = false;
+            this.registeredGameType = null;
+            this.registeredGameName = null;
+            this.registeredComment = null;
         }
     }
 
